The object codes are split into tables and documents only by regions in the source, so code holding an Obiekt value cannot ask which group it belongs to. Make that answerable for any value, including unrecognised codes, which belong to neither group. Existing codes must not change.

The split between Tabele and Dokumenty exists today only as a pair of #region markers. Bufor = 2000 closes the first group and DokSpr = 2010 opens the second, but a region leaves nothing behind that a program can query. Anyone who needs to know whether a value means a document has to list members or compare against a number of their own, and such a copy goes stale when a code is added. The values are not always clean either: DDokPoz casts a number read from the database straight to Obiekt, and a C# enum cast accepts any short, whether or not a member has that value.

I want the answer to live next to the codes, so I put two extension methods, CzyTabela and CzyDokument, right after the enum. DokSpr is the boundary: a table lies above Unknown and below DokSpr, a document is DokSpr or higher. Both also require System.Enum.IsDefined, because a range test alone would call a stray number a document. I prefer this to a switch over all members, which would need a new case for every code, and to an attribute on each member, which would touch the whole enum to express one boundary. The price is that the boundary has to hold, so I note at the start of Dokumenty that DokSpr must stay its lowest code.

Take 2000 and 2005. Today both cast to Obiekt without complaint, and the type says nothing about their group. With the methods, 2000 is Bufor, so CzyTabela gives true and CzyDokument false, which follows the region it sits in even though the name might suggest otherwise. 2005 matches no member, so both give false. Unknown also gives false twice, which matters because DDokPoz falls back to 0 for a missing column or a null. Negative values fail both comparisons.

No member or number changes, so stored codes and existing casts keep their meaning, and nothing calls the new methods until someone chooses to. Tests should pin the boundary pair Bufor and DokSpr, the last code Udzialy = 9400 as a document, and Unknown, 2005 and a negative value as neither. A loop over all defined members except Unknown, checking that exactly one method returns true, would cover future codes as well. Obiekt has no access modifier and is therefore internal, so a separate test project probably needs access to internals.

@@ -46,6 +46,7 @@
         Bufor = 2000,
         #endregion
         #region Dokumenty
+        // DokSpr musi pozostać najniższym kodem tej grupy - patrz: ObiektGrupy
         /// <summary>
         /// Dokumenty sprzedaży
         /// </summary>
@@ -106,4 +107,23 @@
         Udzialy = 9400
         #endregion
     }
+
+    static class ObiektGrupy
+    {
+        /// <summary>
+        /// Czy obiekt należy do grupy Tabele (nieznane kody: false)
+        /// </summary>
+        public static bool CzyTabela(this Obiekt obiekt)
+        {
+            return obiekt > Obiekt.Unknown && obiekt < Obiekt.DokSpr && System.Enum.IsDefined(typeof(Obiekt), obiekt);
+        }
+
+        /// <summary>
+        /// Czy obiekt należy do grupy Dokumenty (nieznane kody: false)
+        /// </summary>
+        public static bool CzyDokument(this Obiekt obiekt)
+        {
+            return obiekt >= Obiekt.DokSpr && System.Enum.IsDefined(typeof(Obiekt), obiekt);
+        }
+    }
 }
